Reading revisions together with their changeset comments always keeps revisions whose changeset is missing or not complete. A caller that wants both comments and only finished work has no way to ask for it, although the reader without comments already lets its caller have such revisions left as null. Offer the same choice when comments are read. When it is chosen, comments of incomplete changesets should not be read at all, since nobody would receive them. Callers that do not ask for it must keep getting exactly what they get today.

ReadRevisionChangesetInfoWithComments ends by calling FillChangesetRevisionsFields with a hard-coded false. The comment above that call says what this means: revisions of incomplete or missing changesets are kept instead of being nulled. The method just before it hands its own bLeaveIncompleteAsNull to the same call, so there the decision belongs to the caller. The two readers therefore differ in more than the comments, and a caller that needs comments loses a choice that it has without them.

The machinery for the choice is already in place. Each Fields object carries bIsComplete, computed from the row's State, and the fill step takes the flag as its last argument. What is missing is only a way for the caller to reach it. I add bLeaveIncompleteAsNull as the last parameter of the comment reader, under the name the neighbouring reader uses, and pass it on where false stands now.

RevisionQuery calls this method, and that call has to keep compiling and keep its results. I give the new parameter a default of false, which is the value passed today. A required parameter would match the plain reader more closely, but it would force a change on a caller that has no need of it. A separate method for the filtered case would repeat the whole sequence of reading rows, building fields and pairing comments for the sake of one boolean.

Passing the flag through would be enough for the right result, but not for the work done. Today the method collects the Id of every changeset row and asks CommentReader for all of them. With the flag set, the comment of an incomplete changeset would be fetched, stored in its Fields object and then dropped, because the revision it belongs to becomes null. So I pick the rows first: all of them when the flag is clear, only the complete ones when it is set.

That selection touches the most delicate part of the method, the pairing by position. The present comment states that comments[i] belongs to changesets[i]. If I shortened objIds but still looped over changesets, the comments would shift onto the wrong changesets, or the index would run past the end of the comment list. Both the loop that collects the ids and the loop that assigns the comments therefore have to walk the same list, commentedChangesets, and the comment about the pairing has to name that list.

Take two revisions, one in changeset 12 whose row has Id 340 and is complete, and one in changeset 13 whose row has Id 341 and is not. Under the present lines objIds is 340, 341, both comments are read, and both revisions stay in the list. With the new flag left out, commentedChangesets is the same list as changesets, so objIds is again 340, 341 and the result is the same. With the flag set, objIds holds only 340, the single comment goes to changeset 12, and the entry for the revision in changeset 13 becomes null.

The dictionary of fields is still built from every row, not only from the complete ones. Building it from the filtered list would give nulls as well, since a missing number is treated like an incomplete one when the flag is set, but it could change which row wins. The indexer lets the later row replace an earlier one with the same changeset number. If a complete row for 12 is followed by an incomplete one, the incomplete entry stands and the revision should be null, as the plain reader would have it. With the full dictionary that still holds: the comment of the earlier row lands on an entry that is nulled anyway. In the opposite order the complete row wins and its own comment is the one assigned.

If no changeset is complete, the filtered list is empty and ReadComments receives no ids. That is probably already possible today, when no row matches any revision, so I add no special case for it. It still has to be checked that ReadComments returns an empty list for empty input, though the assigning loop would not touch the result in that case.

The test for completeness now has two users, the code that fills bIsComplete and the selection of rows. I move the comparison with ChangesetState.Complete into one small helper so that the two cannot drift apart. If they did, a revision could be kept without its comment, which would be hard to notice. The expression itself, cast included, stays the same, so bIsComplete gets the values it gets now.

A test should pin down both settings with one complete, one incomplete and one missing changeset. Without the argument, all three revisions remain and the first two carry their comments. With true, only the first remains, with its own comment, and the other two entries are null. The incomplete row should come before the complete one in the input, because that is the order in which a mistake in the pairing by position shows. The summary at the top of the file says that the comment variant reads each changeset's comment, which is no longer true in every case, so I reword it.

@@ -2,7 +2,8 @@
  * Copies branch, owner and time from changeset rows onto revisions. It collects the changeset
  * numbers of the revisions, reads the matching rows from the changesets file, and builds one
  * Fields object for each, keyed by changeset number. It then copies those values onto each
- * revision. The comment variant also reads each changeset's comment by its row Id before copying.
+ * revision. The comment variant also reads the changeset comments by row Id before copying; when
+ * revisions of incomplete changesets are to be left as null, it does not read those comments.
  * Revisions are changed in place, and a revision can be replaced by null in its list.
  */
 using System;
@@ -61,7 +62,7 @@
                 fields.Owner = seidCache.GetRepositorySeid(orgId, repId, changeset.OwnerId);
                 // The stored value is taken as ticks; the resulting DateTime has Kind Unspecified.
                 fields.UtcTimeStamp = new DateTime(changeset.TimeStamp);
-                fields.bIsComplete = changeset.State == (byte)ChangesetRow.ChangesetState.Complete;
+                fields.bIsComplete = IsComplete(changeset);
 
                 // Assigning through the indexer replaces any entry already there, so when two rows
                 // share a changeset number the later one wins.
@@ -122,13 +123,22 @@
             FillChangesetRevisionsFields(revisions, fields, bLeaveIncompleteAsNull);
         }
 
+        /// <summary>
+        /// Like ReadRevisionChangesetInfo, but also copies the changeset comments.
+        /// </summary>
+        /// <param name="bLeaveIncompleteAsNull">
+        /// When set, a revision whose changeset is missing or not complete becomes null in the
+        /// list, and the comments of incomplete changesets are not read. By default those
+        /// revisions are kept.
+        /// </param>
         internal static void ReadRevisionChangesetInfoWithComments(
             uint orgId,
             RepId repId,
             List<RevisionInfo> revisions,
             StorageFiles storageFiles,
             SeidCache seidCache,
-            BlobIndexCache blobIndexCache)
+            BlobIndexCache blobIndexCache,
+            bool bLeaveIncompleteAsNull = false)
         {
             List<ChangesetRow> changesets = ReadChangesets(
                 revisions, storageFiles.GetRepositoryChangesetsFile(orgId, repId));
@@ -136,21 +146,46 @@
             Dictionary<int, Fields> fields = BuildChangesetInfoFieldsByRevision(
                 orgId, repId, changesets, seidCache);
 
-            // Object ids are added in the same order as the changesets. The comments are paired
-            // back by position, comments[i] with changesets[i].
-            List<int> objIds = new List<int>(changesets.Count);
-            foreach (ChangesetRow changeset in changesets)
+            // The comment of an incomplete changeset would be dropped with its revision when the
+            // flag is set, so those rows are left out before any comment is read.
+            List<ChangesetRow> commentedChangesets = bLeaveIncompleteAsNull ?
+                GetCompleteChangesets(changesets) : changesets;
+
+            // Object ids are added in the same order as commentedChangesets. The comments are
+            // paired back by position, comments[i] with commentedChangesets[i].
+            List<int> objIds = new List<int>(commentedChangesets.Count);
+            foreach (ChangesetRow changeset in commentedChangesets)
                 objIds.Add(changeset.Id);
 
             List<string> comments = CommentReader.ReadComments(
                 orgId, repId, objIds, blobIndexCache.GetRepositoryCache(orgId, repId), storageFiles);
 
-            for (int i = 0; i < changesets.Count; i++)
-                fields[changesets[i].ChangesetId].Comment = comments[i];
-
-            // Passing false keeps revisions of incomplete or missing changesets instead of nulling
-            // them when comments are read.
-            FillChangesetRevisionsFields(revisions, fields, false);
+            for (int i = 0; i < commentedChangesets.Count; i++)
+                fields[commentedChangesets[i].ChangesetId].Comment = comments[i];
+
+            // Unless the caller asks otherwise, revisions of incomplete or missing changesets are
+            // kept instead of nulled.
+            FillChangesetRevisionsFields(revisions, fields, bLeaveIncompleteAsNull);
+        }
+
+        static bool IsComplete(ChangesetRow changeset)
+        {
+            return changeset.State == (byte)ChangesetRow.ChangesetState.Complete;
+        }
+
+        /// <summary>
+        /// The complete changesets of the list, in their original order.
+        /// </summary>
+        static List<ChangesetRow> GetCompleteChangesets(List<ChangesetRow> changesets)
+        {
+            List<ChangesetRow> result = new List<ChangesetRow>(changesets.Count);
+            foreach (ChangesetRow changeset in changesets)
+            {
+                if (IsComplete(changeset))
+                    result.Add(changeset);
+            }
+
+            return result;
         }
 
         static List<ChangesetRow> ReadChangesets(List<RevisionInfo> revisions, IMemoryMappedStorageFile changesetsFile)
